When the scene is built, any public object field that no object name matches just stays null, or an empty array, and nothing says so. A test or a run only finds out later, when a script touches that field. After each build I want to be able to ask which script fields are still unset, so that gaps in the scene wiring are easy to spot.

Build walks every object in `named` and calls Assign on each MonoBehaviour. Assign fills public fields of Object type, or arrays of them, from objects with the same name. When nothing matches, a single field is set to null, unless it is a Sprite or AudioClip, which get a placeholder. An array field gets an empty array. Build then wires a few fields by hand: PlayerInput, _bonusPanel, _bonusButtonList and the TransitionMove targets. Anything else that found no match stays null quietly. The only sign is a NullReferenceException later, inside some script's Update. Because of the scene's layout, that exception surfaces far from the cause.

The obvious place for a check is inside Assign, where the miss happens. That is the wrong moment, though. Several fields miss there on purpose and are only set afterwards by hand. PlayerInput on _GameManager, for example, finds no object of that name, so Assign sets it to null, and then Build assigns the movement script to it. A report taken inside Assign would list it anyway. So I check once, at the very end of Build, after the hand-wired assignments, and only what is still unset at that point counts. I expose the result as a read-only list of strings that Build replaces on each run, much as it clears `named` at the start. A second build therefore never carries stale entries. Load goes through Build, so after `Scene.Load()` the list describes the loaded scene, and existing callers see no change in behaviour.

The rule for "unset" has to match the one Assign uses. A field counts only when its type derives from UnityEngine.Object, or is an array of such. Plain fields like forwardSpeed are ignored. A value counts as missing when it is null, or when it is an array of length zero. Assign uses the same test to decide what to fill. Like Assign, the check only visits objects still in `named`. Coins that lost their name to a later coin are skipped, but they carry only a Collider, so there is nothing to miss. Every BonusButton shares one script type. To keep their entries apart, each entry carries the object name as well, as "object/Script.field". Sprite and AudioClip fields with placeholders are set, so they are not reported. That fits, because the placeholder is how the scene stands in for those assets.

As an example, suppose a script on _HudMenu's manager declared a public Text field named comboText, and no object named comboText existed. Today that field is null after Build and nothing points to it. With the check, Unassigned holds an entry ending in ".comboText" with the script's object name before it. _GameManager's PlayerInput does not appear, because the hand assignment has already filled it. Likewise, _bonusButtonList is filled by hand with five buttons, so it is not listed either.

A test should load the scene and assert that the hand-wired fields are absent from the list. It should also build twice and check that the list is replaced each time rather than appended to.

@@ -18,6 +18,12 @@
     /// coin remains here.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Lists, as "object/Script.field", every public object or object-array field of the visited
+    /// scripts that is still null, or an empty array, when Build returns. Each Build replaces it.
+    /// </summary>
+    public static IReadOnlyList<string> Unassigned { get; private set; } = new string[0];
 
     /// <summary>Builds the scene, activates it (Awake and OnEnable for all) and runs the first frame.</summary>
     public static void Load()
@@ -143,6 +149,20 @@
             Enumerable.Range(0, 5).Select(i => named["BonusButton" + i].GetComponent<BonusButton>()).ToArray();
         for (int i = 0; i < 2; i++)
             named["allAnimators" + i].GetComponent<TransitionMove>().target = named["allAnimatorsTarget" + i].transform;
+        // Checked only after the assignments above, so the fields they set are not reported. The
+        // test for unset matches Assign's: null, or for an array empty.
+        var unassigned = new List<string>();
+        foreach (var go in named.Values)
+            foreach (var script in go.GetComponents<MonoBehaviour>())
+                foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    var type = field.FieldType;
+                    if (!typeof(Object).IsAssignableFrom(type.IsArray ? type.GetElementType() : type)) continue;
+                    var current = field.GetValue(script);
+                    if (current is Array a ? a.Length == 0 : current == null)
+                        unassigned.Add(go.name + "/" + script.GetType().Name + "." + field.Name);
+                }
+        Unassigned = unassigned;
         return root;
     }
 
